A quest-giver terminal offers its quest as soon as that quest is neither active nor complete. A designer cannot make one giver wait for other quests, so a later quest can be requested too early. Let a terminal optionally name quests that must be complete first. Until they are, it should be non-active, show its own separate bubble messages and send no request for a new quest, even right after it was broken. A required id that does not exist should log the usual error and count as unmet. Terminals with no requirements must behave as they do now.

The terminal derives its state from one quest only. The header comment gives the rule: Error while the quest is active, NonActive once it is complete, Active otherwise, with Broken left alone. The word that matters is "otherwise". It takes in every quest that has not been started, whatever the player has or has not done before. The only setting in this class that ties the terminal to quests is m_QuestId, so a designer has nowhere to say that this giver should wait for something else.

The consequence shows up in Use. When State is Active, it notifies QuestSystem with a MouseAction event named "S14AskForNewQuest". I take that to be what moves the quest forward, though how the event is consumed is QuestSystem's business. So a terminal placed for a later step of a chain probably lets the player ask for that step at once. The event carries no quest id from here, so the terminal is a sensible place to decide whether asking is allowed at all.

I want an optional list of required quest ids on the terminal. A list costs hardly more than a single id and covers a quest that closes several branches. If the list is null or empty, the terminal is never held back, and the check returns before it looks anything up. That matters because prefabs already in the project have no value for the new field, and they must keep today's result and make no additional lookups for required quests.

The condition deserves one precise definition: the terminal's own quest is neither active nor complete, and at least one required quest is not complete. The first half is important. If the quest was already started by some other route, the terminal should show Error as it does now, and a finished quest should stay finished. Requirements govern the offer only, so they must not rewrite the state of a quest that is already under way. I put this in a private property, IsHeldBack, so that every place asks the same question.

For the state itself I reuse TerminalState.NonActive instead of inventing a new value. The enum belongs to the base terminal side of the program, and a new member would probably need handling wherever states are switched on, synchronised or drawn. NonActive already means that there is nothing to offer here, which fits a quest that is still waiting. The branch that handles Complete therefore also accepts the held-back case, and the Error branch before it still wins for an active quest.

Reusing NonActive has one awkward side: ActivateNonActive always passes m_NonActive to the bubble. Those messages are probably written for a giver whose quest is done, and they would mislead a player who has not been offered anything yet. So the terminal gets a second message array, m_HeldBack, and ActivateNonActive picks between the two. I do not fall back to m_NonActive when the new array is empty, because silence is better than a wrong hint. The comment on the field says so, which lets a designer choose it deliberately.

ActivateBroken is the place that is easy to miss. It shows the broken bubble and then sets State to Active without consulting any quest. If base.Use runs Perform, which is likely but worth confirming, then Use sees Active immediately afterwards and sends the event. A broken giver would thus bypass its requirements on the very first use. The assignment after the bubble has to choose NonActive while the quest is held back, and keep Active in every other case.

I also put the condition into Use itself. State can be Active for reasons other than the last evaluation of the quest, for example a value set on the prefab or by another script, and I would not want the guarantee that no event is sent to depend on the order in which base.Use does its work. The extra test is evaluated only when State is Active, and it ends at once for a terminal without requirements, so nothing changes for those.

Looking up required quests needs the same call and the same error text as the terminal's own quest. At present both sit inside the Quest getter and are tied to m_QuestId. I move them into a small FindQuest method that takes the id, and the getter calls it with m_QuestId. The message keeps its wording, so a wrong required id yields the same pointer to QuestList.xml and the prefab. Such an id counts as not complete: the giver stays held back and the error explains why, whereas ignoring the typo would quietly open the quest too early.

Take a terminal whose m_QuestId is "B", not yet started, and which should wait for "A", currently active. Under the present lines there is no way to express that wait: Perform makes the terminal Active, and using it sends "S14AskForNewQuest". With "A" in m_RequiredQuestIds, IsHeldBack is true, Perform sets NonActive, the bubble comes from m_HeldBack and no event goes out. Once "A" is complete, the next Perform finds nothing outstanding, the state becomes Active and the request is sent as usual.

Now take the same terminal in the Broken state with "A" still unfinished. Today ActivateBroken shows m_Broken and leaves State at Active. Afterwards it shows the same m_Broken messages and leaves State at NonActive, so the following check in Use fails. If "A" is complete, or the list is empty, State ends at Active exactly as before. QuestGiverTerminalBrokenActivatorTrigger calls Perform with no arguments on a terminal, and that call keeps its form and, without requirements, its outcome.

There are limits I accept. A held-back terminal does not wake up the moment the last required quest completes; like the rest of its quest-driven state, it catches up at the next Perform. Listing the terminal's own id as a requirement would hold it back until the quest starts some other way, which is a configuration mistake I do not try to detect. Whether a player can use a NonActive terminal is decided outside these lines. Since that state already has its own bubble messages it probably is possible, but I would check it in a scene.

Tests should pin down the combinations rather than the wording. With an empty list, an unstarted quest gives Active and one event. With one of two requirements unfinished, the state is NonActive, the m_HeldBack messages are used and no event is sent; with both complete it is Active. An active own quest still gives Error and a complete one NonActive with m_NonActive, even when requirements are unmet. A broken terminal that is held back must end NonActive and send nothing, and an unknown required id must log the error and keep the quest back.

@@ -3,6 +3,10 @@
  * active, NonActive once it is complete and Active otherwise, leaving Broken alone, before running
  * the base Perform. Each Activate override then shows the bubble messages for that state. Using
  * the terminal while it is Active sends a MouseAction "S14AskForNewQuest" event to QuestSystem.
+ *
+ * A terminal can also list required quests. Until all of them are complete, a quest that is neither
+ * active nor complete is held back: the terminal is NonActive instead of Active, shows its own
+ * held-back messages and sends no event.
  */
 using UnityEngine;
 
@@ -13,6 +17,18 @@
         [SerializeField] string m_QuestId;
 
         /// <summary>
+        /// Ids of the quests that have to be complete before this terminal offers its own quest.
+        /// Leave empty to offer it without any requirement.
+        /// </summary>
+        [SerializeField] string[] m_RequiredQuestIds;
+
+        /// <summary>
+        /// Bubble messages shown instead of m_NonActive while the quest is held back.
+        /// Leave empty to show no bubble then.
+        /// </summary>
+        [SerializeField] string[] m_HeldBack;
+
+        /// <summary>
         /// Looked up in QuestSystem on every read. A missing id logs an error and returns null,
         /// which also makes CanBeUsedBy return false.
         /// </summary>
@@ -20,15 +36,55 @@
         {
             get
             {
-                Quest quest = Singleton<QuestSystem>.GetInstance().GetQuestById(m_QuestId);
+                return FindQuest(m_QuestId);
+            }
+        }
 
-                if (quest == null)
+        /// <summary>
+        /// True while the quest is neither active nor complete and at least one required quest is
+        /// not complete. A required id that is not found counts as not complete.
+        /// </summary>
+        private bool IsHeldBack
+        {
+            get
+            {
+                if (m_RequiredQuestIds == null || m_RequiredQuestIds.Length == 0)
                 {
-                    Debug.LogError("Quest not found: QuestId = " + m_QuestId + ". Check QuestList.xml and this prefab.");
+                    return false;
                 }
 
-                return quest;
+                Quest quest = Quest;
+
+                // Requirements only hold back the offer, not a quest that is under way or done.
+                if (quest == null || quest.state == global::Quest.State.Active || quest.state == global::Quest.State.Complete)
+                {
+                    return false;
+                }
+
+                foreach (string requiredQuestId in m_RequiredQuestIds)
+                {
+                    Quest requiredQuest = FindQuest(requiredQuestId);
+
+                    if (requiredQuest == null || requiredQuest.state != global::Quest.State.Complete)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
+        }
+
+        private Quest FindQuest(string questId)
+        {
+            Quest quest = Singleton<QuestSystem>.GetInstance().GetQuestById(questId);
+
+            if (quest == null)
+            {
+                Debug.LogError("Quest not found: QuestId = " + questId + ". Check QuestList.xml and this prefab.");
+            }
+
+            return quest;
         }
 
         public override bool Use(Player sender)
@@ -38,7 +94,8 @@
                 return false;
             }
 
-            if(State == TerminalState.Active)
+            // The state can be Active without a fresh look at the quests, so the requirements are checked here too.
+            if(State == TerminalState.Active && !IsHeldBack)
             {
                 Singleton<QuestSystem>.GetInstance().NotifyEvent(TaskDependency.DependencyType.MouseAction, "S14AskForNewQuest");
             }
@@ -75,8 +132,9 @@
             {
                 State = TerminalState.Error;
             }
-            else if(Quest.state == global::Quest.State.Complete)
+            else if(Quest.state == global::Quest.State.Complete || IsHeldBack)
             {
+                // Nothing to offer: the quest is done or still waits for the required ones.
                 State = TerminalState.NonActive;
             }
             else
@@ -89,7 +147,8 @@
         {
             base.ActivateNonActive();
 
-            ShowBubble(m_NonActive);
+            // NonActive covers both a complete quest and one that is held back.
+            ShowBubble(IsHeldBack ? m_HeldBack : m_NonActive);
         }
 
         protected override void ActivateActive()
@@ -104,8 +163,9 @@
             base.ActivateBroken();
 
             ShowBubble(m_Broken);
-            // Right after the broken bubble the state is set to Active.
-            State = TerminalState.Active;
+            // Right after the broken bubble the state is set to Active, or to NonActive while the
+            // quest is held back.
+            State = IsHeldBack ? TerminalState.NonActive : TerminalState.Active;
         }
 
         public override void ActivateError()
